Copying the consistency checks of a template node onto a generated node is written out by hand four times. It happens for the owner checks and the style implementation checks when parameters are generated, and for the parameter node and each channel node when parameters are reallocated. Each copy repeats the same cast, loop and ownership-changing clone. The rule that checks are not de-duplicated is documented at only one of them. Please give this one shared implementation with its rule stated once. Which checks end up where, their order and their owner must not change.

Four places in this class repeat the same four lines. They cast a source node to ConsistentNode, walk its Checks, cast each check to CheckBase, clone it with the target node as the new owner and pass the clone to AddCheck on that target. In GenerateParameters, the owner node's checks go to the scope node, and a style implementation node's checks go to the per-channel node it produces. In ReallocateParameters, the parameter node's checks go to the module node, and each channel node's checks go to the matching sub-node that EnsureSubNode returns.

The loops are identical apart from source and target, so this is plain duplication. It also invites the kind of slip where the clone is given the wrong owner, for example Clone(scopeNode) when channelProps was meant. Nothing in the code would catch such a slip at compile time, because both are IConsistentNode. Only the copy in ReallocateParameters carries the warning that checks are cloned without a duplicate test, so calling it twice on the same target doubles every check. That rule applies to all four places.

I want one private static method that takes a source and a target node and clones every check of the source onto the target, with the warning written once above it. Each of the four loops then becomes a single call. The comment above the first call, about each scope node owning its own copies, stays true and stays where it is. The duplicate warning inside ReallocateParameters stays above its call, shortened to point at the same rule.

The helper takes IConsistentNode for both parameters and casts the source to ConsistentNode inside, as every loop does today. So a node that is not a ConsistentNode still throws InvalidCastException at the same moment, before any check is added. For the channel case in ReallocateParameters I pass elements[i] cast to IConsistentNode. The branch already requires elements[i] to be an IConsistentNode, and the later cast to ConsistentNode behaves exactly like today's direct cast. I keep the helper private and static so ReallocateParameters, which is public static, can use it. No caller outside the class learns about it.

I considered going further and folding all of ReallocateParameters' copying, checks plus values not yet present, into one merge routine applied to both the module node and each channel node. I am not doing that. The top-level loop adds values and creates channel nodes in one pass, in collection order. Splitting it into a values pass and a channel pass would change the order of children under moduleNode, and that order is a visible result. The bottom-level value copy for channel nodes also differs from the top level: sub-nodes there are dropped rather than examined. Copying checks is the one piece that is truly the same everywhere.

Order is preserved. In GenerateParameters the checks are still copied before any memory allocation is added, and in ReallocateParameters the parameter node's checks still come before any element is moved. Within one call, clones are added in the order Checks enumerates them. No null guard is needed in the helper. ownerNode and implNode come out of successful TryGetNode calls, parameterNode and moduleNode are checked for null at the top of ReallocateParameters, and EnsureSubNode always returns a node.

Take an example. A Styles entry has an implementation node with two checks, A and B, and the map assigns it to "Channel 1". Before and after the change, the "Channel 1" node from GenerateParameters holds clones of A then B, each owned by that node. If AttachParameters then reallocates this into a module node that already has a "Channel 1", that node gets the two clones appended to whatever checks it already had. A second reallocation into the same target appends them again, leaving four. That is today's behaviour and it is kept on purpose.

A test should generate parameters from a template whose owner node and style implementation carry checks. It should assert that the scope node and each channel node hold the same number of checks, in order, each with the new node as owner. A second test should call ReallocateParameters twice on one target and pin down that checks are doubled, so the documented rule is backed by a test.

@@ -62,10 +62,7 @@
             if (rootNode.TryGetNode(owner.ToString(), out ownerNode))
             {
                 // Owner-level checks are cloned so each generated scope node owns its own copies.
-                foreach (ICheck check in ((ConsistentNode)ownerNode).Checks)
-                {
-                    scopeNode.AddCheck(((CheckBase)check).Clone(scopeNode));
-                }
+                CloneChecks(ownerNode, scopeNode);
                 switch (owner)
                 {
                     case ParameterOwner.Module:
@@ -102,10 +99,7 @@
                                     if (styleNode.TryGetNode(mapEntry.Style, out implNode))
                                     {
                                         IConsistentNode channelProps = new ConsistentNode(mapEntry.Channel);
-                                        foreach (ICheck check in ((ConsistentNode)implNode).Checks)
-                                        {
-                                            channelProps.AddCheck(((CheckBase)check).Clone(channelProps));
-                                        }
+                                        CloneChecks(implNode, channelProps);
 
                                         foreach (IConsistentElement element2 in implNode)
                                         {
@@ -175,6 +169,17 @@
             return null;
         }
 
+        // Clones every consistency check of source onto target, with target as the new owner. Checks
+        // are cloned without checking for duplicates, so calling this twice on the same target adds
+        // every check twice.
+        private static void CloneChecks(IConsistentNode source, IConsistentNode target)
+        {
+            foreach (ICheck check in ((ConsistentNode)source).Checks)
+            {
+                target.AddCheck(((CheckBase)check).Clone(target));
+            }
+        }
+
         // Reallocates the consistency checks and the bottom level nodes of parameterNode under moduleNode
         public static void ReallocateParameters(IConsistentNode moduleNode, IConsistentNode parameterNode)
         {
@@ -183,12 +188,9 @@
                 return;
             }
             
-            // Checks are cloned onto the new owner without checking for duplicates, so calling
-            // this twice on the same target adds every check twice.
-            foreach (ICheck check in ((ConsistentNode)parameterNode).Checks)
-            {
-                moduleNode.AddCheck(((CheckBase)check).Clone(moduleNode));
-            }
+            // Checks are cloned onto the new owner without checking for duplicates (see
+            // CloneChecks), so calling this twice on the same target adds every check twice.
+            CloneChecks(parameterNode, moduleNode);
             // Snapshot the children so the loop does not enumerate parameterNode while its
             // elements are handed to moduleNode.
             List<IConsistentElement> elements = new List<IConsistentElement>(parameterNode);
@@ -207,10 +209,7 @@
                 {
                     List<IConsistentElement> leafNode = new List<IConsistentElement>((IConsistentNode)elements[i]);
                     IConsistentNode channelNode = EnsureSubNode(moduleNode, elements[i].Name);
-                    foreach (ICheck check in ((ConsistentNode)elements[i]).Checks)
-                    {
-                        channelNode.AddCheck(((CheckBase)check).Clone(channelNode));
-                    }
+                    CloneChecks((IConsistentNode)elements[i], channelNode);
                     for (int j = 0; j < leafNode.Count; j++)
                     {
                         if (leafNode[j] is IConsistentValue && !channelNode.Contains(leafNode[j].Name))
